When decoding a playback fails partway, for example because the manipulation rows cannot be read, the object is left holding a mix: version, seed and armies from the new battle, manipulations from whatever it held before. Such a playback looks usable but describes a fight that never happened. A failed decode should still report its error, but leave the playback exactly as it was.

Decode writes to the object as it goes. It stores Version, RandSeed, ShardKey and BattleMode first, then puts a fresh ArmyInfo in leftArmy and initiates it, does the same for rightArmy, and only at the end lets InitiateManipulations replace the manipulations array. Any exception along the way therefore leaves the earlier assignments in place and the later fields untouched. The comment at the top gives the reason for the order: the armies and manipulations receive the version. But they receive it as an argument, so it does not need to be stored on the object first.

Take a playback that holds a battle with seed 11 and is asked to decode one with seed 22, with valid army blocks but a null manipulation block. Today the loop condition in InitiateManipulations throws on manipulationData.Length, by which point RandSeed is 22 and both armies are new, while manipulations still belongs to the battle with seed 11. If the left army block is the one that fails, leftArmy is a newly created, incompletely initiated object and rightArmy is still the old one. With the new order, both cases throw as before, but RandSeed is still 11 and both armies and the manipulations are the ones from before the call. This matters because the player reads the armies, seed, mode and manipulations of a playback as one consistent set.

The approach is to do all the reading into locals and assign the fields only once everything has succeeded. The assignments at the end are plain stores of values already in hand, so nothing there should fail on bad data. I considered catching the exception and restoring the old values, but that needs a saved copy of every field and is easy to break when a field is added. Clearing the object on failure would be simpler, but it throws away a good battle for no benefit. InitiateManipulations has to change with this, since it reads Version and writes the manipulations field itself. I make it static, pass the version in and return the array, so it can no longer touch the instance by accident.

The order of the reads stays left army, right army, manipulations, so when several blocks are bad the same one still fails first and its exception reaches the caller unwrapped. A successful decode ends with the same values as today. The one visible difference is after a failure: a newly constructed playback now stays empty instead of carrying the new seed and perhaps an army. Code that catches the error and then looks at the version or seed on the object would notice; I think that is unlikely, but it is worth a check.

A test should decode a good battle, then decode a second one with a broken manipulation block, expect the exception, and assert that all seven values are those of the first battle. The same test with a broken block for each army covers the earlier failure points, and a plain successful second decode should show every value replaced.

@@ -91,19 +91,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Rebuilds the battle from its three blocks. If a block cannot be read, the exception
+		/// reaches the caller and this playback keeps everything it held before the call.
+		/// </summary>
 		public void Decode(int version, int randSeed, int shardKey, BattleMode battleType, int[][] armyAData, int[][] armyBData, int[][] manipulationData)
 		{
-			// Version must be set before the armies and manipulations are read, because they
-			// receive it.
+			// Everything that can fail on bad rows is read into locals first, so that a failure
+			// cannot leave the fields of two battles mixed together.
+			ArmyInfo decodedLeft = new ArmyInfo();
+			decodedLeft.Initiate(armyAData, version);
+			ArmyInfo decodedRight = new ArmyInfo();
+			decodedRight.Initiate(armyBData, version);
+			Manipulation[] decodedManipulations = InitiateManipulations(manipulationData, version);
+
 			Version = version;
 			RandSeed = randSeed;
 			ShardKey = shardKey;
 			BattleMode = battleType;
-			leftArmy = new ArmyInfo();
-			leftArmy.Initiate(armyAData, Version);
-			rightArmy = new ArmyInfo();
-			rightArmy.Initiate(armyBData, Version);
-			InitiateManipulations(manipulationData);
+			leftArmy = decodedLeft;
+			rightArmy = decodedRight;
+			manipulations = decodedManipulations;
 		}
 
 		public int[][] GetLeftArmyData()
@@ -135,7 +143,7 @@
 			return PlaybackElem.CompactToIntsInts(array);
 		}
 
-		private void InitiateManipulations(int[][] manipulationData)
+		private static Manipulation[] InitiateManipulations(int[][] manipulationData, int version)
 		{
 			List<Manipulation> l = new List<Manipulation>();
 			int index = 0;
@@ -143,9 +151,9 @@
 			// out.
 			while (index < manipulationData.Length)
 			{
-				l.Add(Manipulation.Load(manipulationData, ref index, Version));
+				l.Add(Manipulation.Load(manipulationData, ref index, version));
 			}
-			manipulations = l.ToArray();
+			return l.ToArray();
 		}
 	}
 }
